The test email goes out with exactly the subject saved in the wizard, so in the test inbox it looks identical to the real newsletter. Anyone who receives it, or who later searches their mail, cannot tell the rehearsal from the real send. The test dialog should offer an option to mark the subject of the test message as a test. The option should be off by default, so a send with it unticked behaves exactly as today. The saved subject must stay unchanged, because the bulk send still uses it.

Today btnSend_Click reads every message property from the stored settings. It passes GetBody(), the EmailFrom, EmailSubject and EmailHTMLFormat values, and EmailAttach straight into Send_Email. The only input the form itself contributes is txtEmailAddress. The comment above the try block says this directly: only the recipient comes from this form. So the subject of the test mail is the subject of the production mail, character for character.

That is mostly the point of a test send, since the user wants to see the real thing. It is also a nuisance. Test messages often go to a colleague or a shared mailbox, and nothing marks them as drafts. The fix is a per-send choice on this dialog rather than a new stored setting. A test marker has no meaning for the bulk send, and writing it into the settings hash would risk it leaking into the real run. Send_Email already takes the subject as a parameter (strMessageSubject), so the marker can be applied in btnSend_Click before the call. Send_Email and its error handling stay as they are.

The control is a CheckBox, declared next to txtEmailAddress and built in InitializeComponent in the same designer style as the other controls. It sits under the address box at (112, 144) with the same 288 width as the text box. It is unchecked by default, so a user who never touches it gets the current behaviour. The buttons sit at y 160 today, which would crowd the new row. I move both btnSend and btnCancel down to y 176 and grow ClientSize from (416, 197) to (416, 213), so the gap to the bottom edge is the same as before.

Tab order matters on a dialog whose AcceptButton is btnSend. The text box keeps TabIndex 0 and the checkbox takes 1. btnSend moves from 1 to 2 and btnCancel from 2 to 3, so tabbing goes address, option, Send, Close. I add the checkbox to the form with Controls.Add just before the existing AddRange call. The existing list stays untouched and the checkbox still ends up in the form's controls.

In btnSend_Click I read EmailSubject into a local first and prefix "[TEST] " when chkMarkSubject.Checked is true, then pass the local to Send_Email. This changes the evaluation order slightly: the subject is now read before GetBody() runs. GetHashValue is a lookup in the settings hash and probably has no side effects, so the order should not matter. Any exception GetBody throws still lands in the same catch and shows the same message. I also correct the comment above the try block, which would otherwise wrongly claim that only the recipient comes from the form.

Consider a stored subject of "Spring Newsletter". With the box unticked, the message goes out with Subject "Spring Newsletter", exactly as now. With it ticked, the Subject is "[TEST] Spring Newsletter", and the success box still reads "The email has been successfully sent to" plus the address. An empty stored subject gives "[TEST] " when ticked. That is acceptable and arguably more useful than a blank subject. The stored value itself is never written back, so the wizard and the bulk send see the original.

The form is reached through GetMailMergeTest, which hands back one shared instance. While that instance lives, the checkbox keeps whatever state the user left it in between openings, just as the address text does. That is probably what a user wants across repeated test sends. The test suite constructs the form directly with new MailMergeTest(), and the public constructor is unchanged, so that keeps compiling. Nothing outside the class can see the new control, because it is private like the other inputs.

A test should pin down three things. A freshly constructed form has the option unchecked. With it unchecked, the subject handed to Send_Email equals the stored EmailSubject. With it checked, the subject is the stored one with the "[TEST] " prefix and the settings hash still holds the unprefixed value. Sending needs an SMTP server, so these checks are easiest against the subject computation and the control's default state rather than a real delivery. Tab order and the new ClientSize are worth a quick assertion too, so a future layout tweak does not hide the option behind the buttons.

@@ -17,6 +17,7 @@
         protected System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label label26;
 		private System.Windows.Forms.TextBox txtEmailAddress;
+		private System.Windows.Forms.CheckBox chkMarkSubject;
         protected System.Windows.Forms.Button btnSend;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
@@ -81,6 +82,7 @@
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.label26 = new System.Windows.Forms.Label();
 			this.txtEmailAddress = new System.Windows.Forms.TextBox();
+			this.chkMarkSubject = new System.Windows.Forms.CheckBox();
 			this.btnSend = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
@@ -158,20 +160,29 @@
 			this.txtEmailAddress.TabIndex = 0;
 			this.txtEmailAddress.Text = "";
 			// 
+			// chkMarkSubject
+			// 
+			this.chkMarkSubject.Checked = false;
+			this.chkMarkSubject.Location = new System.Drawing.Point(112, 144);
+			this.chkMarkSubject.Name = "chkMarkSubject";
+			this.chkMarkSubject.Size = new System.Drawing.Size(288, 20);
+			this.chkMarkSubject.TabIndex = 1;
+			this.chkMarkSubject.Text = "Mark the subject of this email as a test";
+			// 
 			// btnSend
 			// 
-			this.btnSend.Location = new System.Drawing.Point(240, 160);
+			this.btnSend.Location = new System.Drawing.Point(240, 176);
 			this.btnSend.Name = "btnSend";
-			this.btnSend.TabIndex = 1;
+			this.btnSend.TabIndex = 2;
 			this.btnSend.Text = "&Send";
 			this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(325, 160);
+			this.btnCancel.Location = new System.Drawing.Point(325, 176);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "&Close";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
@@ -180,7 +191,8 @@
 			this.AcceptButton = this.btnSend;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(416, 197);
+			this.ClientSize = new System.Drawing.Size(416, 213);
+			this.Controls.Add(this.chkMarkSubject);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnCancel,
 																		  this.btnSend,
@@ -210,12 +222,19 @@
 				return;
 
 			// The sender, subject, format, attachments and body all come from the stored settings.
-			// Only the recipient comes from this form. A body that cannot be read, or an
+			// Only the recipient, and whether the subject is marked as a test, come from this form;
+			// the stored subject itself is never changed. A body that cannot be read, or an
 			// EmailHTMLFormat that is not "True" or "False" in some casing, is reported as a send
 			// failure.
 			try
 			{
-				if(Send_Email(GetBody(),clsSettings.GetHashValue("EmailFrom"),clsSettings.GetHashValue("EmailSubject"),
+				string strSubject = clsSettings.GetHashValue("EmailSubject");
+				//mark the subject so the test cannot be mistaken for the real newsletter
+				if(chkMarkSubject.Checked)
+				{
+					strSubject = "[TEST] " + strSubject;
+				}
+				if(Send_Email(GetBody(),clsSettings.GetHashValue("EmailFrom"),strSubject,
 					Convert.ToBoolean(clsSettings.GetHashValue("EmailHTMLFormat")),clsSettings.GetHashValue("EmailAttach")))
 				{
 					MessageBox.Show("The email has been successfully sent to " + txtEmailAddress.Text,"CYVETO Email Merge PRO!",MessageBoxButtons.OK,MessageBoxIcon.Information);
